The video list page has no real loading or failure handling. The busy indicator is hidden as soon as the page appears, while the request is usually still running, so users see a blank list with no sign that anything is happening. If the weather or list request throws, nothing catches it. The page stays empty for good and there is no way to try again. The page should keep the indicator visible until loading finishes. On failure it should offer a retry, and an empty list should be fetched again when the page comes back.

The constructor starts `GetDataAsync()` without awaiting it, and the comment above the call relies on that. The method runs synchronously up to its first await. By then it has fetched the weather, set `LabTop` and `ImgTop`, and replaced `outJsons` with a fresh collection. `OnAppearing` then binds that collection to `samp` and sets `activityIndicator.Opacity = 0` unconditionally. When `GetOutJsonAsync` returns, the items land in the bound collection.

Two things go wrong. First, `OnAppearing` hides the indicator whether or not the request has finished. It normally hasn't, because appearing follows construction almost immediately. The user gets an empty page with no spinner. Second, the task returned by `GetDataAsync` is discarded. If `GetWeather` or `GetOutJsonAsync` throws, the exception ends up in a faulted task nobody observes. The list stays empty, the indicator is already gone, and nothing on the page lets the user recover. For a list request that throws an `HttpRequestException`, the page today shows a title and the weather but an empty list, indefinitely.

A retry also exposes a latent problem. `GetDataAsync` assigns a new collection to `outJsons`. That only works today because the assignment happens before `OnAppearing` binds it. A second load started after appearing would fill a collection that `samp` no longer shows. So reloading has to clear and refill the one collection created in the constructor, not replace it. The `Clear()` goes right after the awaited fetch. That way a failed request leaves whatever is already in the list untouched.

I want to track the loading state without re-indenting the whole fetch. So I keep `GetDataAsync` as the public entry point, because other code may call it and it keeps its signature. I move the existing body, almost unchanged, into a private `LoadAsync`. `GetDataAsync` becomes a wrapper. It returns early if a load is already running, sets a `_loading` flag, shows the indicator, awaits `LoadAsync` inside try/catch/finally, and clears the flag and hides the indicator in the finally. The catch only records the failure. The alert is shown after the finally, so the spinner is not left spinning behind the dialog. If the user picks retry, the wrapper calls itself again. `_loading` is already false at that point, so the guard does not block the call.

I also considered having the constructor await the load or pass the task to `OnAppearing`. A constructor cannot await, though, and awaiting in `OnAppearing` would need an async void override anyway. The flag approach keeps the existing fire-and-forget calls and makes them safe, because the wrapper never lets an exception escape.

Asking the user only makes sense while the page is on screen. The first load can fail before the page has appeared, and a load can also fail after the user has navigated to a `NewsPage`. So I add a `_visible` flag, set in `OnAppearing` and cleared in a new `OnDisappearing` override that calls the base. The file's `OnAppearing` does not call its base, and I leave that as it is. When a failure happens while the page is hidden, no alert is shown. `OnAppearing` then checks `!_loading && outJsons.Count == 0` and starts a new load. The same check covers a user who dismissed the retry dialog and later comes back to the page. One side effect: a request that succeeds with zero items also gets refetched on each return. That is harmless.

`OnAppearing` now sets the indicator from `_loading`, showing it at 1 while a load is running and 0 otherwise. The constructor's call sets it to 1 synchronously after `InitializeComponent`, so on first appearance the spinner stays up until the list arrives. The selection reset in `OnAppearing` keeps its detach/reattach order. The refetch check comes after it, so re-attaching the handler does not interact with the reload. The comment above the constructor call is now false and needs rewriting: the collection is no longer replaced, it is the one created just above.

For the dialog text I use Chinese strings, "加载失败", "视频列表加载失败，是否重试？", "重试" and "取消", because the page's user-facing title is Chinese. The URL, its parameters, the `StartDate` format and the image-path rules in the loop are not touched. A retry naturally sends a fresh `DateTime.Now`, as any new load would. Requests and the page title seen by the server stub and the test asserting `Videos "视频"` are unaffected.

Here are two cases. In the first, the page opens and the list request takes two seconds and returns nine items. Today the indicator disappears at appearance and the items pop in later. With the change, the indicator stays at opacity 1 for those two seconds, then drops to 0 as the nine items appear. In the second, the request throws while the page is visible. Today the list stays empty with no indicator and no prompt. With the change, the indicator goes to 0 and the alert appears. Choosing "重试" runs the load again, while "取消" leaves the empty page, which is fetched again the next time it appears. A test should pin down that the bound `ItemsSource` is still the same collection after a reload, that no second load starts while one is running, and that a failure hidden from view triggers a reload on the next appearance.

@@ -14,30 +14,65 @@
 
         public ObservableCollection<OutJson> outJsons { get; private set; }
         int _id = 0;
+        bool _loading = false;
+        bool _visible = false;
         public Videos(int Id, string name)
         {
             outJsons = new ObservableCollection<OutJson>();
             InitializeComponent();
             _id = Id;
-           // This call is not awaited. It runs synchronously up to its first await, so outJsons
-           // has already been replaced by the time OnAppearing binds it, and the items are added
-           // to that collection later.
+           // This call is not awaited. It shows the loading indicator at once and fills outJsons
+           // when the request returns; the collection created above is the one OnAppearing binds,
+           // and later loads clear and refill it rather than replacing it.
            GetDataAsync();
             this.Title = name;
             
         }
         public async Task GetDataAsync()
         {
+            // Only one load runs at a time; the indicator stays up until it finishes.
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            activityIndicator.Opacity = 1;
+            bool failed = false;
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                _loading = false;
+                activityIndicator.Opacity = 0;
+            }
+            // The user is only asked while the page is on screen; otherwise OnAppearing loads
+            // again if the list is still empty.
+            if (failed && _visible && await DisplayAlert("加载失败", "视频列表加载失败，是否重试？", "重试", "取消"))
+            {
+                await GetDataAsync();
+            }
+        }
+
+        async Task LoadAsync()
+        {
             RestService restService = new RestService();
            var tq = restService.GetWeather();
             LabTop.Text = tq.area + "\n" + tq.temperature + "℃";
             // The image name is "W" followed by weather_code; for example, code 3 gives "W3".
             ImgTop.Source = "W"+tq.weather_code;
-            outJsons = new ObservableCollection<OutJson>();
             // Func carries the Id this page was opened with. StartDate is the local time of the
             // call.
             string url = "https://news.example/app/Sys/First/OuterRequest?Nums=9&Dep=0&AppId=" + App.Func.ToString() + "&Act=0&Func=" + _id.ToString() + "&StartDate=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&EndDate=2000-1-1";
             var outJsons1 = await restService.GetOutJsonAsync(url);
+            // The old items are dropped only once the new ones have arrived, so a failed request
+            // leaves the list as it was. The bound collection itself is never replaced.
+            outJsons.Clear();
             foreach (var item in outJsons1)
             {
                 var outJson = new OutJson();
@@ -59,13 +94,26 @@
         protected override void OnAppearing()
         {
             samp.ItemsSource = outJsons;
-            activityIndicator.Opacity = 0;
+            _visible = true;
+            // Keep the indicator up while a load started earlier is still running.
+            activityIndicator.Opacity = _loading ? 1 : 0;
             // The handler is detached while SelectedItem is cleared, so the reset does not push a
             // NewsPage for a null item.
             samp.SelectionChanged -= samp_SelectionChanged;
             samp.SelectedItem = null;
             samp.SelectionChanged += samp_SelectionChanged;
+            // A list left empty by a failed or declined load is fetched again when the page
+            // comes back.
+            if (!_loading && outJsons.Count == 0)
+            {
+                GetDataAsync();
+            }
+        }
 
+        protected override void OnDisappearing()
+        {
+            _visible = false;
+            base.OnDisappearing();
         }
 
         private void samp_SelectionChanged(object sender, SelectionChangedEventArgs e)
